The highlighted genre tab depends on two public fields being changed together. If code sets NewGenre but leaves NewButtonName alone, the old tab loses its highlight and no tab gains it. The lookup by object name also fails when the tab strip is inactive, and it can hit another object with the same name.

Setting NewGenre alone should move the highlight to that genre's tab, whether or not the strip is active. Callers that still set both fields must keep working, and NewButtonName should always hold the highlighted tab's name after a switch. A genre without a tab should leave nothing highlighted.

The selection is stored twice at the moment. Update decides whether something changed by comparing OldGenre with NewGenre, but it decides which tabs to repaint from NewButtonName and OldButtonName. The header comment admits that NewButtonName has to be set whenever NewGenre changes. Nothing in Update checks that this happened, so a caller that sets only the genre gets a wrong result without any error.

Take a list of seven genres and a prefab called Tab, so the tabs are named Tab(Clone)0 to Tab(Clone)6. After Start both genre fields are 1 and both name fields hold Tab(Clone)1. If a caller sets NewGenre to 3 and nothing else, Update finds Tab(Clone)1 through NewButtonName and gives it the white image. It then finds the same object through OldButtonName and gives it the black image. OldGenre becomes 3, so the branch does not run again, and the strip is left with no highlighted tab.

The second weakness is GameObject.Find itself. It returns only active objects, so if the genre changes while the strip is inactive and this component still runs, the result is null and the GetComponent call throws. OldGenre is not updated in that case, so the same exception comes back every frame until the strip is active again. Find also searches by name across all loaded objects, so another object with the same name could be repainted instead. Whether such a duplicate exists in a real scene still has to be checked.

Start already holds the component of every tab at the moment it assigns GroupId, and GroupId is the loop index. The simplest cure is therefore to keep those components in an array, TabList, in the same order. A genre number then leads directly to its tab, and neither the object's name nor its active state matters. The array is sized from GenreList.Length before the loop, so each index the loop visits has a slot.

I considered rebuilding the name from the prefab name and the index inside Update. That would remove the need for callers to supply NewButtonName, but it would keep the search and its failure on inactive objects, and it would tie Update to the way Start composes names. Another option is to search the children of ScrollItem for a matching GroupId, but that repeats work to recover something Start already knew. Keeping the references is shorter than either.

The repainting moves into one method, SetHighlight, which takes a genre and whether it is selected. Start uses it for the default tab and Update uses it twice, first to clear OldGenre and then to mark NewGenre. With the earlier example, tab 1 gets the black image with white text, tab 3 gets the white image with black text, and NewButtonName becomes Tab(Clone)3. OldButtonName has no remaining purpose, because OldGenre identifies the previous tab, and it is private, so it can go.

NewButtonName is public and has to stay, since the tab buttons probably assign it when they are pressed. A caller that sets the genre together with the matching tab name gets the same highlight as before, and SetHighlight writes that same name back. If the name disagrees with the genre, the genre now wins and the name is corrected. That is the one difference such a caller could notice, and it is what makes the field reliable to read. The TxtColor enum in this class is untouched, because the interior tab button uses it as the parameter type of its own ChangeColor.

Indexing an array brings in a case that the name lookup did not have: a genre outside the list. With NewGenre set to 9 and the name left alone, the present lines end with the old tab black and nothing highlighted. Indexing without a check would throw instead, so SetHighlight returns early when the genre has no slot. The old tab is still cleared, OldGenre becomes 9, and NewButtonName keeps the value it had. Going back to a valid genre afterwards highlights its tab normally, even if that is the tab highlighted before.

A test should build a strip, set only NewGenre and run one Update, then check that exactly one tab has ImageWhite and that NewButtonName matches it. It should repeat this with the strip deactivated, and with the matching name set as well, to pin down the existing usage. A last case should go from 1 to an out-of-range genre and back to 1, expecting no highlight in between and tab 1 highlighted at the end. The comments in the header and above the tab naming describe the lookup by name, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds the genre tab strip and keeps its highlight in step with the selected genre. Start
  * creates one tab per GenreList entry, gives it its index as GroupId and highlights tab 1, not
  * "ALL" at index 0. Update compares NewGenre with OldGenre and swaps the white and black images
- * and text colours between the two tabs. Tabs are found by name, so NewButtonName has to be set to
- * the new tab's name whenever NewGenre changes.
+ * and text colours between the two tabs. Start keeps the tabs it creates in genre order, so setting
+ * NewGenre is enough to move the highlight. NewButtonName follows along and holds the name of the
+ * last highlighted tab. A genre without a tab leaves no tab highlighted.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     public Sprite ImageBlack;                         //黒の画像を取得
     public Sprite ImageWhite;                         //白の画像を取得
 
-    public string NewButtonName;                      //現在のボタン
-    private string OldButtonName;                     //ひとつ前のボタン
+    public string NewButtonName;                      //現在のボタン(NewGenreに合わせて更新される)
+    private shop_btn_itemtab[] TabList;               //作成したタブ(ジャンル番号順)
     //各オブジェクトのキャッシュ
     private GameObject ScrollItem;                    //タブを表示している部分
 
@@ -31,13 +32,14 @@
 	// Use this for initialization
 	void Start () {
         ScrollItem = GameObject.Find("ScrollItem");                         //タブのベースキャッシュ
+        TabList = new shop_btn_itemtab[GenreList.Length];                   //ジャンルの数だけタブの保存場所を用意
         //ジャンルリストの数だけループ
         for (int i = 0; i < GenreList.Length; i++)
         {
             var NewTab = Instantiate(TabPrefab) as GameObject;              //タブのボタンを取得
             NewTab.transform.SetParent(ScrollItem.transform);               //タブのベース内に移動
-            // Names become the prefab's name plus the index, which Update later uses with
-            // GameObject.Find.
+            // Names become the prefab's name plus the index. SetHighlight publishes the selected
+            // one in NewButtonName.
             NewTab.name += i;                                               //ボタンに番号をつける
             NewTab.transform.FindChild("Txt_ItemTab").GetComponent<UnityEngine.UI.Text>().text = GenreList[i];  //文字の取得
             NewTab.transform.localPosition = Vector3.zero;                  //場所の初期化
@@ -45,16 +47,13 @@
             ScrollItem.transform.GetComponent<UnityEngine.RectTransform>().anchoredPosition = Vector2.zero;   //タブのベースを中央に
             shop_btn_itemtab sbi=NewTab.GetComponent<shop_btn_itemtab>();   //タブボタンのスクリプト取得
             sbi.GroupId=i;                                                  //ボタンのジャンル決定
+            TabList[i] = sbi;                                               //ジャンル番号で取り出せるように保存
             //デフォルトで設定している値に色を合わせる
             if (i == 1)
             {
-                sbi.SetImage(ImageWhite);                                   //ボタンに画像をセット
-                sbi.ChangeColor(shop_btn_itemtab.TxtColor.black);           //文字色を黒色に変える
+                SetHighlight(i, true);                                      //タブを選択中の色にする
                 OldGenre = i;                                               //古い値にも代入する
                 NewGenre = i;                                               //新しい値にも代入する
-                //ボタンの取得
-                OldButtonName = NewTab.name;
-                NewButtonName = NewTab.name;
             }
         }
 	}
@@ -64,18 +63,32 @@
         //タブを選択する度に、チェンジ。
         if(OldGenre != NewGenre)
         {
-            //新しいボタンを取得して、白色
-            shop_btn_itemtab shopItem=GameObject.Find (NewButtonName).GetComponent <shop_btn_itemtab>();
-            shopItem.SetImage(ImageWhite);
-            shopItem.ChangeColor(shop_btn_itemtab.TxtColor.black);
-
-            //古いボタンを取得して、黒色
-            shopItem=GameObject.Find (OldButtonName).GetComponent <shop_btn_itemtab>();
-            shopItem.SetImage(ImageBlack);
-            shopItem.ChangeColor(shop_btn_itemtab.TxtColor.white);
+            SetHighlight(OldGenre, false);                                  //古いタブを黒色に戻す
+            SetHighlight(NewGenre, true);                                   //新しいタブを白色にする
 
             OldGenre = NewGenre;                                            //ジャンルの更新を記録する
-            OldButtonName = NewButtonName;                                  //新しいボタン名を記録
         }
 	}
+
+    //ジャンルのタブの色を切り替える。タブがないジャンルでは何もしない
+    private void SetHighlight(int genre, bool selected)
+    {
+        if (genre < 0 || genre >= TabList.Length)
+        {
+            return;
+        }
+
+        shop_btn_itemtab tab = TabList[genre];
+        if (selected)
+        {
+            tab.SetImage(ImageWhite);
+            tab.ChangeColor(shop_btn_itemtab.TxtColor.black);
+            NewButtonName = tab.gameObject.name;                            //選択中のボタン名を合わせる
+        }
+        else
+        {
+            tab.SetImage(ImageBlack);
+            tab.ChangeColor(shop_btn_itemtab.TxtColor.white);
+        }
+    }
 }
